Every page of the modules guide that has italic bullets ends up as a module in the data we validate, apart from the guide's own page. Some pages use such bullets without describing an importable module, and whole sections may be out of scope, yet whoever sets up the provider cannot say so. Let callers name modules to leave out when they create the provider. Naming a folder should leave out everything beneath it, but not a sibling whose name merely starts the same way. Callers that name nothing must get exactly the data they get today.

GetModulesData walks every .md file under the guide path, turns each into a module name and a list of exports, and then applies one filter: the name must differ from guideName and the export list must not be empty. That filter is the only say anyone has over what counts as a module. A page that happens to hold a line such as "- *Button*" passes it whether or not the page documents something importable, because the code has only the bullet syntax to go on.

The constructor takes a guide path and a file system, so the caller has no way to correct that. A page can be kept out only by rewording its bullets or by filtering the returned dictionary afterwards. Filtering afterwards would work for simple cases, but each caller would have to repeat the rule about folders. It also comes too late if two pages share a name, since ToDictionary probably rejects the duplicate before the caller sees anything. The provider already drops the guide's own page, so further exclusions belong here too.

I add the names as a trailing params array on the constructor. The program and the tests both construct the provider with just a path and a file system, and those calls keep compiling and produce an empty array. IsExcluded then answers false for every module, so the same pages reach the existing filter in the same order. An optional collection defaulting to null would also be compatible, but it would need a null branch for no benefit.

The names are compared with finished module names, not with paths on disk. It is tempting to run each exclusion through GetEntryName as well, so that someone could write "10 ui". But that method probably strips a leading lowercase or numeric word, and doing so to a name that is already stripped could eat a real part of it: "common utils" would become "utils" and match the wrong thing. Taking the name exactly as it appears as a key in the result avoids this, and it is also the form a person copies from the output. The only tidying I do is to turn backslashes into slashes and trim slashes from the ends, so "ui/button/" and "ui\button" both mean "ui/button".

Folders need a careful prefix test. A module is excluded when its name equals the exclusion, or when it starts with the exclusion followed by a slash. Without that slash, excluding "ui/button" would silently take "ui/button_group" with it, and a page vanishing from validation unnoticed is worse than one that is wrongly included. The comparison is ordinal and case-sensitive, matching how the guideName check already compares keys.

Take a page whose module name is "ui/overview" and whose only italic bullet is "- *Button*". Under the present lines the result holds the key "ui/overview" with the single export "Button", and a caller can do nothing about it. With "ui/overview" passed as an exclusion, that key is absent. Passing "ui" instead removes "ui/overview" and "ui/button" alike, while a module called "ui_utils" stays, because "ui_utils" does not start with "ui/".

The order of work inside GetModulesData matters a little. At present one lambda computes the name and reads the exports together. I split it so that the name comes first, the exclusion is applied, and only then is GetModuleExports called. An excluded page is therefore never opened, and it cannot collide with another name in ToDictionary. The check on guideName and on empty exports stays where it is, and the comment at the top of the file needs a sentence about exclusions.

Tests should pin down an excluded page, an excluded folder with nested pages, the sibling that shares a prefix, and an exclusion written with a trailing slash. One more should compare the result without exclusions against the full expected data. An exclusion that matches no page has no effect and raises no error; I leave it so, because the provider has no channel for warnings. Feeding the names in from the program's configuration is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Maps module names to export names, read from a tree of markdown pages. Each .md file under the
  * guide path gives a slash-joined module name, taken from its relative path, and the italic bullet
- * words in its text as exports.
+ * words in its text as exports. Modules that the caller excludes, and everything below them, are
+ * left out.
  */
 using System;
 using System.IO;
@@ -24,10 +25,25 @@
         Regex exportRegex = new Regex(@"\n- \*(?<export>\w+)\*", RegexOptions.Compiled);
         readonly string _guidePath;
         readonly IFileSystem _io;
+        /// <summary>
+        /// Slash-joined module names to leave out, without slashes at either end.
+        /// </summary>
+        readonly string[] _excludedModules;
 
-        public DocModuleProvider(string modulesGuidePath, IFileSystem io) {
+        /// <param name="modulesGuidePath">Root folder of the guide.</param>
+        /// <param name="io">File system the pages are read from.</param>
+        /// <param name="excludedModules">
+        /// Modules to leave out, named as in the keys of <see cref="GetModulesData"/>. A folder
+        /// name, such as "ui", leaves out every module below it as well.
+        /// </param>
+        public DocModuleProvider(string modulesGuidePath, IFileSystem io, params string[] excludedModules) {
             _io = io;
             _guidePath = modulesGuidePath;
+            // The names are not passed through GetEntryName: they are already in their final form,
+            // and a second pass could drop a real first word.
+            _excludedModules = excludedModules
+                .Select(m => m.Replace('\\', '/').Trim('/'))
+                .ToArray();
         }
 
         public Dictionary<string, IEnumerable<string>> GetModulesData() {
@@ -36,11 +52,9 @@
             var moduleRegex = new Regex(Regex.Escape(_guidePath) + @"[\\/]?(?<name>.*)\.md");
             string guideName = GetEntryName(Path.GetFileName(_guidePath));
             return _io.Directory.EnumerateFiles(_guidePath, "*.md", SearchOption.AllDirectories)
-                .Select(f => {
-                    var moduleName = GetModuleName(moduleRegex, f);
-                    var moduleExports = GetModuleExports(f);
-                    return KeyValuePair.Create(moduleName, moduleExports);
-                })
+                .Select(f => (Name: GetModuleName(moduleRegex, f), File: f))
+                .Where(m => !IsExcluded(m.Name))
+                .Select(m => KeyValuePair.Create(m.Name, GetModuleExports(m.File)))
                 .Where(p => p.Key != guideName && p.Value.Any())
                 .ToDictionary();
         }
@@ -64,5 +78,14 @@
 
         string GetEntryName(string pathPart)
             => entryNameRegex.Match(pathPart).Groups["name"].Value;
+
+        /// <summary>
+        /// Tells whether a module is excluded by its own name or by that of a folder above it. The
+        /// added slash keeps "ui/button" from also covering "ui/button_group".
+        /// </summary>
+        bool IsExcluded(string moduleName)
+            => _excludedModules.Any(excluded =>
+                moduleName == excluded
+                || moduleName.StartsWith(excluded + '/', StringComparison.Ordinal));
     }
 }
